Sync can only ask whether a local path is a program file to skip. It gets a yes or no, so it cannot tell which rule excluded a file, and logs or the UI cannot say why it was skipped. The "ignoretypes" setting is also read too literally. Entries such as " doc", ".tmp" or "TMP" never match, because the file's extension is lowercased and has no dot. A stray comma can make every extensionless file ignored. Callers need to learn which rule matched. Entries should tolerate spaces, case, a leading dot and empty items. Every other answer should stay the same.

IsProgramFile packs five tests into one method that returns only true or false. First, a path that ParsePath turns into null or empty matches. Then names ending in ".kdownload" or ".kabala" match. Then the extension is checked against the session's "ignoretypes" list, with the "kabalanull" entry standing for files without an extension. Then a name starting with "~" matches if its extension is a document or tmp type. Last, hidden or system attributes match. Every test gives the same bare true. A caller that wants to explain a skip has to repeat the whole rule set to guess which branch fired.

I want the method itself to report the rule. I will add a nested public enum on KGlobal with values for each branch: EmptyPath, TransferSuffix, IgnoredType, IgnoredNoExtension, TildeLockFile and HiddenOrSystem, plus None for a normal file. A new public GetProgramFileReason holds the rule logic and returns the first reason that matches. IsProgramFile keeps its name and signature and becomes a comparison against None. So every current caller gets the same bool, and a caller that wants the detail can ask for it.

I prefer this to a boolean overload with an out parameter. An enum return keeps the rule order in one place. It reads naturally in a switch or a log line. It also avoids a second entry point that could drift from the first. Keeping IsProgramFile as a thin wrapper matters because other parts of the program probably call it on hot paths, and its meaning must not shift.

The second weakness is in how the ignore list is parsed. Today the string from KabalaSession.getAccessExt("ignoretypes") is split on commas and used as is. fileExt is lowercased and, given the comment's example "tmp,kabalanull" matching "a.tmp", carries no dot. So an entry written as " doc" with a space, ".tmp" with a dot, or "TMP" in capitals can never equal it. The hard-coded tilde list even carries both "tmp" and "TMP", a sign that case was on someone's mind. The "TMP" entry is dead, though, because fileExt is already lowercased.

I will move the parsing into a private ParseIgnoreTypes helper. It takes the raw setting object, returns an empty array for null or an empty string, and trims each entry. It drops a leading dot, lowercases the rest, and skips empty entries and duplicates. The helper uses List<String>, so the file needs a using for System.Collections.Generic. Parsing sits apart from matching, so the rule method reads as a sequence of checks.

Dropping empty entries also closes an accidental path. With a setting like "tmp," the split yields "tmp" and an empty string. The current code calls stringExit(arryTypes, fileExt) with fileExt empty for a name like "README". If stringExit compares by plain equality, which it probably does, the empty entry matches and README is skipped even though "kabalanull" was never listed. After the change the list is just "tmp". README then reaches the tilde and attribute checks and, if it is a plain visible file, comes back as None and false. Only "kabalanull" now makes extensionless files ignored, which is what the comment on that block always claimed.

I will also split the extension test by whether fileExt is empty. An empty extension is checked only against the marker and gives IgnoredNoExtension. A non-empty extension is checked against the list and gives IgnoredType. A file literally named "x.kabalanull" still matches through the ordinary extension path as it does today, just reported as IgnoredType. The marker text moves into a private constant, so the setting's meaning is unchanged while the magic string sits in one spot.

Take an example with the setting " .TMP, doc" and the path "C:\work\report.doc". Today the split gives " .TMP" and " doc", fileExt is "doc", and nothing matches. The name has no "~", so a normal visible file returns false and is synced. Under the new code the list is "tmp" and "doc", the extension matches, and the reason is IgnoredType, so IsProgramFile returns true. That is a change a user would notice, and it is the one the setting's wording always implied.

Now an unchanged case: "C:\work\~budget.xlsx" with an empty setting. Today the empty string skips the ignore block, the tilde test matches on "xlsx", and the method returns true. Under the new code ParseIgnoreTypes returns an empty array, the extension checks find nothing, the tilde test matches against the lock list, and the reason is TildeLockFile. IsProgramFile is still true. The lock list loses the redundant "TMP", which cannot change a result since fileExt is lowercase.

The transfer suffixes and the lock extensions become private static readonly arrays, and the suffix check loops over the first. The order stays: empty path, suffix, ignore list, no-extension marker, tilde lock, attributes. Since the first match wins, a hidden "a.kdownload" still reports TransferSuffix, not HiddenOrSystem. That only matters for the reason, not for the bool.

A few comments need care. The file header says the helpers test paths against name, extension and attribute rules. It should now also say they report which rule matched. The inline comment that a null or empty path "returns true" becomes false once the method returns an enum, so it will say the path counts as a match. The block comment on the ignore list will describe the new tolerance for spaces, case, dots and empty items. The remark that name and extension are lowercased before every comparison stays accurate.

Edge cases to keep in mind: the setting object may be non-null with an empty string, or made only of commas or spaces; both must yield an empty list and skip the block. ParsePath returning null must still give EmptyPath and true. A dot-only entry like "." trims to empty and is dropped, not turned into a match for extensionless files.

A test should pin down four things. IsProgramFile equals GetProgramFileReason != None for a spread of paths. " .TMP, doc" ignores "report.doc" and "a.tmp". "tmp," no longer ignores "README", while "tmp,kabalanull" still does with IgnoredNoExtension. And "~x.docx" is TildeLockFile while "x.kdownload" is TransferSuffix.

@@ -4,13 +4,15 @@
  * fills five loggers unconditionally and five more only when KParam.HasLog names them. kinfo and
  * kerror do nothing for a null logger, so the optional loggers can be passed in whether or not
  * they were enabled. The remaining helpers turn a numeric consumer-type string into a file flag or
- * a localized label, and test local paths against name, extension and attribute rules.
+ * a localized label, and test local paths against name, extension and attribute rules, reporting
+ * which rule matched.
  */
 using commons;
 using com.zalsalio.kabala.commons;
 using kabala.sdk;
 using bratevio.filesync;
 using System;
+using System.Collections.Generic;
 
 namespace bratevio {
     class KGlobal {
@@ -41,6 +43,31 @@
         public static String LoginAterOp_DoNothing = "2";
         public static bool OfflineMode = false;
         /// <summary>
+        /// Why GetProgramFileReason treats a local path as a program file that sync skips. None
+        /// means no rule matched and the path is an ordinary user file.
+        /// </summary>
+        public enum ProgramFileReason {
+            None,
+            EmptyPath,
+            TransferSuffix,
+            IgnoredType,
+            IgnoredNoExtension,
+            TildeLockFile,
+            HiddenOrSystem
+        }
+        /// <summary>
+        /// Name suffixes of files the client itself writes while a transfer is in progress.
+        /// </summary>
+        private static readonly String[] TransferSuffixes = new String[] { ".kdownload", ".kabala" };
+        /// <summary>
+        /// Extensions for which a leading "~" in the name marks an editor lock or temporary copy.
+        /// </summary>
+        private static readonly String[] TildeLockExts = new String[] { "doc", "docx", "ppt", "pptx", "xls", "xlsx", "tmp" };
+        /// <summary>
+        /// Entry in the ignoretypes setting that stands for files with no extension.
+        /// </summary>
+        private const String NoExtensionMarker = "kabalanull";
+        /// <summary>
         /// Call this before logging through these fields, or kinfo and kerror find null loggers and
         /// log nothing.
         /// </summary>
@@ -137,49 +164,82 @@
         }
 
 
+        /// <summary>
+        /// True when any rule of GetProgramFileReason matches, so sync skips the path.
+        /// </summary>
         public static bool IsProgramFile(String localPath) {
-            // A path that is null or empty after ParsePath counts as a match and returns true.
+            return GetProgramFileReason(localPath) != ProgramFileReason.None;
+        }
+
+        /// <summary>
+        /// Tests the rules in a fixed order and returns the first one that matches, or None when
+        /// the path passes every test.
+        /// </summary>
+        public static ProgramFileReason GetProgramFileReason(String localPath) {
+            // A path that is null or empty after ParsePath counts as a match.
             localPath = KStringTools.ParsePath(localPath);
             if (localPath == null || localPath.Length == 0) {
-                return true;
+                return ProgramFileReason.EmptyPath;
             }
             // Extension and name are lowercased before every comparison below.
             var fileExt = KFileTools.getFileExt(localPath).ToLower();
             var fileName = KFileTools.getName(localPath).ToLower();
 
-            // These two suffixes match before the session ignore list is consulted.
-            if (fileName.EndsWith(".kdownload") || fileName.EndsWith(".kabala")) {
-                return true;
-            }
-            // The session setting is a comma-separated extension list. The entry "kabalanull"
+            // These suffixes match before the session ignore list is consulted.
+            foreach (var suffix in TransferSuffixes) {
+                if (fileName.EndsWith(suffix)) {
+                    return ProgramFileReason.TransferSuffix;
+                }
+            }
+            // The session setting is a comma-separated extension list; entries may carry spaces,
+            // capitals or a leading dot, and empty entries are skipped. The entry "kabalanull"
             // stands for files with no extension: with "tmp,kabalanull", both "a.tmp" and "README"
-            // return true here.
-            var ignoreTypes = KabalaSession.getAccessExt("ignoretypes");
-            if (ignoreTypes != null) {
-                var strIgnoreTypes = ignoreTypes.ToString();
-                if (strIgnoreTypes.Length > 0) {
-                    var arryTypes = strIgnoreTypes.Split(",".ToCharArray());
-                    if (KStringTools.stringExit(arryTypes, fileExt)) {
-                        return true;
+            // match here.
+            var arryTypes = ParseIgnoreTypes(KabalaSession.getAccessExt("ignoretypes"));
+            if (arryTypes.Length > 0) {
+                if (fileExt.Length == 0) {
+                    if (KStringTools.stringExit(arryTypes, NoExtensionMarker)) {
+                        return ProgramFileReason.IgnoredNoExtension;
                     }
-                    if (fileExt.Length == 0 && KStringTools.stringExit(arryTypes, "kabalanull")) {
-                        return true;
-                    }
-                }
-
-            }
-
-            // Names starting with "~" match only when their extension is one of these listed
-            // types.
-            if (fileName.StartsWith("~") && KStringTools.stringExit(new String[] { "doc", "docx", "ppt", "pptx", "xls", "xlsx", "tmp","TMP" }, fileExt)) {
-                return true;
+                }
+                else if (KStringTools.stringExit(arryTypes, fileExt)) {
+                    return ProgramFileReason.IgnoredType;
+                }
+            }
+
+            // Names starting with "~" match only when their extension is one of the lock types.
+            if (fileName.StartsWith("~") && KStringTools.stringExit(TildeLockExts, fileExt)) {
+                return ProgramFileReason.TildeLockFile;
             }
             // Hidden or system file attributes also count as a match; anything that passes every
-            // test returns false.
+            // test returns None.
             if (KFileTools.isHidden(localPath) || KFileTools.isSystem(localPath)) {
-                return true;
-            }
-            return false;
+                return ProgramFileReason.HiddenOrSystem;
+            }
+            return ProgramFileReason.None;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated ignoretypes setting into lowercase extensions. Entries are
+        /// trimmed, a leading "." is dropped and empty entries are skipped, so " .TMP, doc," gives
+        /// "tmp" and "doc".
+        /// </summary>
+        private static String[] ParseIgnoreTypes(Object ignoreTypes) {
+            if (ignoreTypes == null) {
+                return new String[0];
+            }
+            var strIgnoreTypes = ignoreTypes.ToString();
+            if (strIgnoreTypes.Length == 0) {
+                return new String[0];
+            }
+            var types = new List<String>();
+            foreach (var entry in strIgnoreTypes.Split(",".ToCharArray())) {
+                var type = entry.Trim().TrimStart('.').ToLower();
+                if (type.Length > 0 && !types.Contains(type)) {
+                    types.Add(type);
+                }
+            }
+            return types.ToArray();
         }
     }
 }
